When a player tries to pick a scene thumbnail that cannot be selected yet, the thumbnail's animation for that case does nothing, so the attempt can look like ignored input. Give it a short, visible refusal movement that always leaves the thumbnail exactly as it was, even when triggered repeatedly. Designers should be able to tune its strength and length per thumbnail in the inspector.

NotSelectableAnimation is a public method with an empty body. Its name promises feedback for a thumbnail that may not be chosen, but calling it changes nothing on screen. The success side does have feedback: the sequence just above it ends in a one second pause and then hands control to onComplete. A refused pick therefore looks the same as a press that never arrived. The scene selection code marks thumbnails as unknown when the story step is below their required value, so refusal is an ordinary situation. Whether that code already calls this method on a refused pick still has to be checked; if it does not, the caller needs a small follow-up.

I want the movement to read as "no" without being mistaken for selection. Reusing the selectedMaterialAnimation flash would send the wrong message. Moving the thumbnail sideways is the obvious alternative, but thumbnails sit together under one parent that may well position them through a layout, and a position tween would fight with that. A tilt around the z axis avoids this and touches neither position nor scale. DOTween is already in use here, and DOPunchRotation does what I need: it swings away from the current rotation and settles back on it, so I don't have to build the return leg by hand.

The trap is repetition. A punch takes the rotation it finds at its start as its resting place. Take a thumbnail at 0 degrees. Today one call leaves it at 0 with no movement at all; with the new body it swings by up to 8 degrees and is back at 0 after 0.4 seconds. Now suppose a second call arrives while the tilt happens to be 5 degrees. A naive punch would adopt 5 as its rest and leave the thumbnail crooked. So I keep the running tween and complete it first, which puts the rotation back at 0 before the next swing begins. Ignoring calls during a swing would also prevent the drift, but then a quick second press would get no answer of its own.

Keeping the tween also lets me kill it in OnDestroy. The selection scene can be left during those 0.4 seconds, and a tween should not go on driving a destroyed transform. Both places check for null and IsActive, because the field is empty before the first call and refers to a finished tween afterwards. Angle and duration become public fields beside storyLineToUnblock, with defaults of 8 and 0.4. Thumbnails that are added from code and only have storyLineToUnblock assigned get those defaults, and the method keeps its signature, so callers compile as before.

A play mode test should call the method once, see the z rotation leave its starting value, and find it back there after the duration. A second test should call it again mid-swing and expect the same resting rotation, ideally from a non-zero starting tilt as well. A third should destroy the object mid-swing and expect no warnings or errors.

@@ -17,6 +17,18 @@
         public Material selectedMaterialAnimation;
 
         public StoryLineToUnblock storyLineToUnblock;
+
+        /// <summary>
+        /// Largest tilt, in degrees, of the refusal wobble.
+        /// </summary>
+        public float notSelectableAngle = 8f;
+
+        /// <summary>
+        /// Length, in seconds, of the refusal wobble.
+        /// </summary>
+        public float notSelectableDuration = 0.4f;
+
+        private Tween _notSelectableTween;
 
         private int _horizontalDir;
 
@@ -82,8 +94,28 @@
                 .OnComplete(onComplete);
         }
 
+        /// <summary>
+        /// Wobbles the thumbnail around its z axis and brings it back to the rotation it had.
+        /// </summary>
         public void NotSelectableAnimation()
         {
+            // A punch settles on the rotation it starts from. Completing a running wobble first
+            // restores the resting rotation, so repeated calls do not leave the thumbnail tilted.
+            if (_notSelectableTween != null && _notSelectableTween.IsActive())
+            {
+                _notSelectableTween.Complete();
+            }
+
+            _notSelectableTween = transform.DOPunchRotation(
+                new Vector3(0f, 0f, notSelectableAngle), notSelectableDuration, 15);
+        }
+
+        private void OnDestroy()
+        {
+            if (_notSelectableTween != null && _notSelectableTween.IsActive())
+            {
+                _notSelectableTween.Kill();
+            }
         }
 
         /// <summary>
